The step that asks for the tax-incidence regime treats one choice as three independent flags. Nothing stops two from being on at once, and picking the mixed regime while an exclusive one is still on has no effect on the value read back. Loading the DTO again can also leave an earlier choice in place. We want the regime to behave as a single choice: the latest selection wins, loading replaces whatever was there, and code can assign the regime as one value as well as read it. Otherwise the wrong regime can end up in the DTO.

The view model shows one enum, the tax incidence of the DTO, as three bool properties. Each of them has a setter that only stores its own value through SetProperty, so the three are unrelated as far as this class is concerned. The relation between them exists only when IndicadorDeIncidenciaTributaria is read: the getter tests ExclusivamenteNoRegimeNaoCumulativo, then ExclusivamenteNoRegimeCumulativo, and falls back to the mixed regime. A choice that should have one answer can therefore be held in a state with two or three answers, and a fixed order decides which one counts.

The clearest case is the mixed regime. Its flag is never read by the getter, so turning it on never changes the value read back, which is the mixed regime only if both exclusive flags happen to be off. Suppose ExclusivamenteNoRegimeNaoCumulativo is true and something sets NosRegimesCumulativosENaoCumulativos to true. Today the getter still returns ExclusivamenteNoRegimeNaoCumulativo, the older choice. Radio buttons in one group would probably switch the previous flag off through their bindings, but then the correctness of the value depends on how the view is put together, and any code that sets a flag directly gets no such help.

Loading has the same weakness. ProjectedAsViewModel switches over the DTO's value and sets the matching flag to true, but it never sets a flag to false. If it runs once with the non-cumulative value and again after the DTO has changed to the cumulative one, both exclusive flags are true and the getter answers non-cumulative. The header comment says AtualizarDto writes that derived value into the DTO, so the stale answer would go back over the fresh one. The form builds this view model directly from its Dto, so a first load starts clean; whether a second projection happens on the same instance still has to be checked, but the method should not depend on that.

I want the rule to live where the state changes, so each flag setter turns the other two off when it receives true. A false value touches only its own flag, exactly as now. That also keeps the setters from calling each other endlessly, because the nested assignments always pass false and false triggers nothing further. The last flag turned on is then the only one on, whichever way the assignment arrives.

Inside each setter I clear the other two before storing the new true value. In the opposite order there would be a moment with two flags on, and a listener reacting to the first notification could read the enum and get the older choice. Clearing first means at most one flag is ever true; the intermediate state is no flag at all, which reads as the mixed regime, and by the time the chosen flag is stored the value is right. A listener reading the enum during the clearing notifications can still see the mixed regime briefly, which I accept.

The second piece is a setter on IndicadorDeIncidenciaTributaria. The getter already folds the flags into one value, and the missing half is the way back. It assigns each flag the result of comparing the incoming value with its own enum member, so all three are written every time. ProjectedAsViewModel then becomes a single assignment from the DTO, and code that wants to choose a regime gets the same route instead of having to know which flag to touch. Making a read-only property writable takes nothing from existing readers.

I considered storing the enum itself and deriving the three flags from it. That is tidier as data, but the view most likely listens for changes on the individual flags, and each one would then need its own explicit notification. The SetProperty calls already in the flag setters are the pattern this class uses, so I keep the flags as the stored state. The consequence is that the enum property raises no notification of its own, just as today; a control bound to it could write the choice but would not refresh by itself.

Values outside the three known members need a decision. Today the switch matches nothing and the flags keep whatever they had, so a fresh instance reads as the mixed regime while a reused one keeps its earlier choice. With the new setter every comparison is false, all flags go off, and the getter returns the mixed regime in both situations. I keep that fallback rather than throwing, since a fresh instance already answers that way.

The comments have to follow. The one in the getter explains precedence with an example of both exclusive flags being true, which can no longer arise through the setters, so it should say that the order of the checks is irrelevant and keep the remark about no flag being set. The one in ProjectedAsViewModel says the others keep their values, which becomes false. The header describes only one direction of the enum property and needs the other.

Tests should pin the transitions rather than the single states. With the non-cumulative flag on, setting NosRegimesCumulativosENaoCumulativos to true must leave that flag alone on and make the enum read NosRegimesCumulativosENaoCumulativos. Projecting the non-cumulative value and then the cumulative one on the same instance must give ExclusivamenteNoRegimeCumulativo, with the other two flags false. Assigning each enum member should read back as itself, setting a flag to false should not switch another on, and an undefined enum value should leave all three flags off.

@@ -1,8 +1,10 @@
 /*
  * Presents the tax-incidence choice of GeradorArquivoEfdContribuicaoDto to the view as three bool
  * properties and converts it back. ProjectedAsViewModel reads Dto.IndicadorDeIncidenciaTributaria
- * and sets the one matching flag to true. The IndicadorDeIncidenciaTributaria property folds the
- * flags back into a single enum value. AtualizarDto writes that value into the DTO it receives,
+ * and assigns it to the IndicadorDeIncidenciaTributaria property, which turns the matching flag on
+ * and the other two off. Turning a flag on directly also turns the other two off. Reading the
+ * IndicadorDeIncidenciaTributaria property folds the flags back into a single enum value.
+ * AtualizarDto writes that value into the DTO it receives,
  * then hands over to the base implementation. Only the enum reaches the DTO; the three flags exist
  * only on the view model.
  */
@@ -28,54 +30,61 @@
         public bool ExclusivamenteNoRegimeCumulativo
         {
             get { return GetProperty(() => ExclusivamenteNoRegimeCumulativo); }
-            set { SetProperty(() => ExclusivamenteNoRegimeCumulativo, value); }
+            set
+            {
+                if (value) NosRegimesCumulativosENaoCumulativos = false;
+                if (value) ExclusivamenteNoRegimeNaoCumulativo = false;
+                SetProperty(() => ExclusivamenteNoRegimeCumulativo, value);
+            }
         }
 
         public bool NosRegimesCumulativosENaoCumulativos
         {
             get { return GetProperty(() => NosRegimesCumulativosENaoCumulativos); }
-            set { SetProperty(() => NosRegimesCumulativosENaoCumulativos, value); }
+            set
+            {
+                if (value) ExclusivamenteNoRegimeCumulativo = false;
+                if (value) ExclusivamenteNoRegimeNaoCumulativo = false;
+                SetProperty(() => NosRegimesCumulativosENaoCumulativos, value);
+            }
         }
 
         public bool ExclusivamenteNoRegimeNaoCumulativo
         {
             get { return GetProperty(() => ExclusivamenteNoRegimeNaoCumulativo); }
-            set { SetProperty(() => ExclusivamenteNoRegimeNaoCumulativo, value); }
+            set
+            {
+                if (value) ExclusivamenteNoRegimeCumulativo = false;
+                if (value) NosRegimesCumulativosENaoCumulativos = false;
+                SetProperty(() => ExclusivamenteNoRegimeNaoCumulativo, value);
+            }
         }
 
         public IndicadorDeIncidenciaTributaria IndicadorDeIncidenciaTributaria
         {
             get
             {
-                // Precedence matters here: NaoCumulativo is checked first, then Cumulativo, and
-                // anything else, including no flag set at all, yields the mixed regime.
-                // NosRegimesCumulativosENaoCumulativos is never read. For example, with both
-                // exclusive flags true, the result is ExclusivamenteNoRegimeNaoCumulativo.
+                // The flag setters leave at most one flag on, so the order of these checks does not
+                // matter. NosRegimesCumulativosENaoCumulativos is never read: anything else,
+                // including no flag set at all, yields the mixed regime.
                 if (ExclusivamenteNoRegimeNaoCumulativo) return IndicadorDeIncidenciaTributaria.ExclusivamenteNoRegimeNaoCumulativo;
                 if (ExclusivamenteNoRegimeCumulativo) return IndicadorDeIncidenciaTributaria.ExclusivamenteNoRegimeCumulativo;
                 return IndicadorDeIncidenciaTributaria.NosRegimesCumulativosENaoCumulativos;
+            }
+            set
+            {
+                ExclusivamenteNoRegimeCumulativo = value == IndicadorDeIncidenciaTributaria.ExclusivamenteNoRegimeCumulativo;
+                NosRegimesCumulativosENaoCumulativos = value == IndicadorDeIncidenciaTributaria.NosRegimesCumulativosENaoCumulativos;
+                ExclusivamenteNoRegimeNaoCumulativo = value == IndicadorDeIncidenciaTributaria.ExclusivamenteNoRegimeNaoCumulativo;
             }
         }
 
         public override void ProjectedAsViewModel()
         {
-            // Only the flag that matches the DTO's value is set, and the others keep their current
-            // values. A value outside the three cases sets no flag, and the getter above then
-            // reads that as the mixed regime.
-            switch (Dto.IndicadorDeIncidenciaTributaria)
-            {
-                case IndicadorDeIncidenciaTributaria.ExclusivamenteNoRegimeNaoCumulativo:
-                    ExclusivamenteNoRegimeNaoCumulativo = true;
-                    break;
-
-                case IndicadorDeIncidenciaTributaria.ExclusivamenteNoRegimeCumulativo:
-                    ExclusivamenteNoRegimeCumulativo = true;
-                    break;
-
-                case IndicadorDeIncidenciaTributaria.NosRegimesCumulativosENaoCumulativos:
-                    NosRegimesCumulativosENaoCumulativos = true;
-                    break;
-            }
+            // All three flags are rewritten, so nothing is left over from an earlier load. A value
+            // outside the three cases turns every flag off, and the getter above then reads that
+            // as the mixed regime.
+            IndicadorDeIncidenciaTributaria = Dto.IndicadorDeIncidenciaTributaria;
         }
 
         public override void AtualizarDto<T>(ref T dto)
